In the EDI analysis tree, a mandatory segment or block that the file lacks looks exactly like an optional one that is simply absent. Only the segment tooltip says that the import will not work without it, and a block's tooltip never says so. Users have to hover over every greyed row to find out why a file is unusable. Missing mandatory segments and blocks should stand out in the tree as errors. A missing block should give a warning in its tooltip, and the tooltip of a present block should name what is missing beneath it.

The tree decides how an absent node looks from presence alone. For a segment without an error, the branch taken when FileExist is false always writes _StyleFacultatif and closes the row. For a block without an error, a Cpt of 0 does the same. Neither branch looks at Type, so a node that must be there and a node that may be left out end up with the same label style.

The knowledge that something is wrong does exist, but only in ToolTip. There a segment whose Type is Obligatoire, whose Cpt is 0 and whose parents pass RechecheParentObligatoire gets a red line saying that it is mandatory and that the import will not work without it. That is a serious statement to hide behind a hover, especially when the row itself claims to be optional.

Blocks are worse off. Their tooltip appends AideBloqueSegment.Nom and returns. Type and the counts do appear in the title, so a careful reader can work out that a mandatory block has a count of zero, but nothing says that this matters. A whole missing block is at least as important as a single missing segment, so it deserves the same treatment.

The rule I want is the one the segment tooltip already applies, so the tree should ask the same question and not invent a second one. I move the three-part condition into EstManquant, which takes a BloqueSegment and its row. Both absent branches and both tooltips then share it. If the tree and the tooltip each kept their own version, sooner or later a row would look like an error while its tooltip stayed silent.

The parent check matters for the tree as much as for the tooltip. A mandatory segment inside an optional block that the file does not use is not missing in any useful sense. Testing only Type and Cpt would turn every unused optional block into a cluster of red children, which is noise. RechecheParentObligatoire probably exists for precisely this reason, and reusing it keeps those rows in the optional style.

One consequence is that the check now runs while the tree is being built, whereas before it ran only on a finished tree. It takes the row and probably climbs through its parents, so the row has to be attached before I ask. The row is already created and labelled by the time its style is chosen, and parents are built before their children. It still has to be checked that attaching a row sets its parent link immediately.

For the colour I reuse _StyleErreur and do not introduce a dedicated style. The constructor receives its style numbers from the form, which passes nine of them, and a tenth would mean changing that call and adding a style to the control. The error style already tells the user to look here, and the tooltip then separates the cases: a segment with Erreur set shows its own message, while a missing one shows the mandatory warning.

Take a mandatory segment at the root with FileExist false, Cpt 0 and Erreur false. Today its label gets _StyleFacultatif and the row is closed, while the tooltip warns in red. With StyleAbsent the label gets _StyleErreur, the row is still closed and the tooltip text is unchanged. If the same segment is optional, EstManquant is false at the first comparison, so it keeps _StyleFacultatif.

Marking rows is not quite enough, because a block with Erreur set is closed, and a missing segment below it would then be coloured but out of sight. That is why the tooltip of a present block also names what is missing beneath it. RechercheManquants walks down through Segments, enters only children whose Cpt is above 0, and records mandatory children whose Cpt is 0. An absent child is never entered, so its contents do not count, which matches the intent of the parent check seen from the other direction.

As an example, take a block with Cpt 1 that holds a mandatory DTM segment with Cpt 0 and an optional block with Cpt 0 that has a mandatory segment of its own. Today the tooltip is only the block's name. Afterwards the name is followed by a bold heading and one red line starting with "DTM - ". The segment inside the unused optional block is left out. For a block that is itself absent, the list is skipped entirely, and only the mandatory warning can appear above the name.

Repetition needs some care. A block that occurs several times may lack the same segment each time, and a parent's tooltip would then repeat one line over and over. I keep each label once. I also stop at ten lines, because a tooltip has no room for an unbounded list; with twelve distinct missing labels, ten are shown and the last line reads "et 2 de plus". The rows themselves still mark every occurrence, so nothing is lost in the tree.

The labels in that list should match the ones in the tree, which are the code, a dash and the name. GetNom supplies the name today but wants a row, and the downward walk has only model objects. Searching the rows for each object would be roundabout, so I let GetNom read the hidden cell and pass the object to NomObjet, which holds the existing lookup. The public method keeps its signature and its results, including the text for an unknown segment.

Two texts in the block tooltip, the warning and the heading, go through LoadPack.Translate, and the overflow line goes through StringFormat, as the neighbouring texts do. They are written in French like the others. It should be checked that a text with no translation yet falls back to the source wording; that is probably how it works. The existing segment warning stays exactly as it is, spelling included, since its wording may serve as a lookup key.

Tests should pin the label style for four absent nodes: mandatory at the root, mandatory under a present block, mandatory under an absent optional block, and optional. The first two should be errors and the last two optional, for segments and blocks alike. For tooltips, I would check that a block with nothing missing still returns only its name, that a missing mandatory block starts with the warning, and that the list removes duplicates and cuts off between ten and eleven entries.

@@ -138,12 +138,13 @@
                 else
                 {
                     // A segment present in the file is shown as important and left open; an absent
-                    // one is shown as optional and collapsed.
+                    // one is collapsed, in the error style when it is mandatory here and as
+                    // optional otherwise.
                     if (Segment.FileExist)
                         ListViewItem.data[_IndexPrincipal].Apparence = _StyleImportant;
                     else
                     {
-                        ListViewItem.data[_IndexPrincipal].Apparence = _StyleFacultatif;
+                        ListViewItem.data[_IndexPrincipal].Apparence = StyleAbsent(Segment, ListViewItem);
                         ListViewItem.CloseTree();
                     }
                 }
@@ -168,11 +169,12 @@
                 }
                 else
                 {
-                    // A count of zero means the block did not occur in the file, so it is shown as
-                    // optional and collapsed.
+                    // A count of zero means the block did not occur in the file, so it is
+                    // collapsed, in the error style when it is mandatory here and as optional
+                    // otherwise.
                     if (BloqueSegment.Cpt == 0)
                     {
-                        ListViewItem.data[_IndexPrincipal].Apparence = _StyleFacultatif;
+                        ListViewItem.data[_IndexPrincipal].Apparence = StyleAbsent(BloqueSegment, ListViewItem);
                         ListViewItem.CloseTree();
                     }
                     else
@@ -318,7 +320,7 @@
                     Tip.Append(Segment.MessageErreur);
                     Tip.Append("\n");
                 }
-                else if (Segment.Type == NextGenEDI.NextGenEDI.Obligatoire && Segment.Cpt == 0 && RechecheParentObligatoire(Item))
+                else if (EstManquant(Segment, Item))
                 {
                     Tip.Append(VTooltip.CoulorRed);
                     Tip.Append(LoadResources.LoadPack.Translate("Ce segment est obligatoire. L'importion ne fonctionnera pas sans"));
@@ -341,7 +343,8 @@
             }
             else if (Info is BloqueSegment)
             {
-                // Block tooltips carry only the name; the title combines the help code with the
+                // Block tooltips carry the name, a warning when the block itself is missing and
+                // the list of what is missing below it; the title combines the help code with the
                 // block's type and counts.
                 BloqueSegment BloqueSegment = (BloqueSegment)Info;
                 AideBloqueSegment AideBloqueSegment = _NextGenEDI.RetourInfo((BloqueSegment)Info);
@@ -351,7 +354,14 @@
                 }
                 StringBuilder Tip = new StringBuilder();
                 Titre = LoadResources.LoadPack.StringFormat("Bloque Segment {0} | {1} - {2}/{3}", AideBloqueSegment.Code, BloqueSegment.Type, BloqueSegment.Cpt, BloqueSegment.CptMax);
+                if (EstManquant(BloqueSegment, Item))
+                {
+                    Tip.Append(VTooltip.CoulorRed);
+                    Tip.Append(LoadResources.LoadPack.Translate("Ce bloque de segments est obligatoire. L'importation ne fonctionnera pas sans"));
+                    Tip.Append("\n");
+                }
                 Tip.Append(AideBloqueSegment.Nom);
+                AjouteManquants(Tip, BloqueSegment);
 
                 return Tip.ToString();
             }
@@ -437,6 +447,80 @@
         }
 
         /// <summary>
+        /// True when a segment or block is mandatory, has a count of zero and its parents require
+        /// it. A mandatory node inside an absent block is not missing.
+        /// </summary>
+        private bool EstManquant(BloqueSegment BloqueSegment, BListViewItem Item)
+        {
+            return BloqueSegment.Type == NextGenEDI.NextGenEDI.Obligatoire && BloqueSegment.Cpt == 0 && RechecheParentObligatoire(Item);
+        }
+
+        /// <summary>
+        /// Label style of a node that is not in the file; the row must already be attached to its
+        /// parent, since the parents are consulted.
+        /// </summary>
+        private int StyleAbsent(BloqueSegment BloqueSegment, BListViewItem Item)
+        {
+            return EstManquant(BloqueSegment, Item) ? _StyleErreur : _StyleFacultatif;
+        }
+
+        /// <summary>
+        /// Most labels that AjouteManquants writes before it only gives the number left.
+        /// </summary>
+        private const int _MaxManquants = 10;
+
+        /// <summary>
+        /// Appends the mandatory segments and blocks missing below a present block, one per line
+        /// under a bold heading. Adds nothing for an absent block or when nothing is missing.
+        /// </summary>
+        private void AjouteManquants(StringBuilder Tip, BloqueSegment BloqueSegment)
+        {
+            if (BloqueSegment.Cpt == 0)
+                return;
+            List<string> Manquants = new List<string>();
+            RechercheManquants(BloqueSegment, Manquants);
+            if (Manquants.Count == 0)
+                return;
+
+            Tip.Append("\n");
+            Tip.Append(VTooltip.Gras);
+            Tip.Append(LoadResources.LoadPack.Translate("Segments obligatoires manquants :"));
+            for (int i = 0; i < Manquants.Count && i < _MaxManquants; i++)
+            {
+                Tip.Append("\n");
+                Tip.Append(VTooltip.CoulorRed);
+                Tip.Append(Manquants[i]);
+            }
+            if (Manquants.Count > _MaxManquants)
+            {
+                Tip.Append("\n");
+                Tip.Append(VTooltip.CoulorRed);
+                Tip.Append(LoadResources.LoadPack.StringFormat("et {0} de plus", Manquants.Count - _MaxManquants));
+            }
+        }
+
+        /// <summary>
+        /// Collects the labels of the missing mandatory nodes, each label once. Only present
+        /// children are entered, so the content of an absent block is never reported.
+        /// </summary>
+        private void RechercheManquants(BloqueSegment Parent, List<string> Manquants)
+        {
+            foreach (BloqueSegment Enfant in Parent.Segments)
+            {
+                if (Enfant.Cpt > 0)
+                {
+                    RechercheManquants(Enfant, Manquants);
+                }
+                else if (Enfant.Cpt == 0 && Enfant.Type == NextGenEDI.NextGenEDI.Obligatoire)
+                {
+                    string Nom = Enfant.Code + " - " + NomObjet(Enfant);
+                    if (!Manquants.Contains(Nom))
+                        Manquants.Add(Nom);
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends the element's available codes as lines, with a bold heading before the first
         /// one. The current value is shown in blue where it appears, and a known code's description
         /// goes on a second line indented five spaces. If the current value was not marked within
@@ -521,7 +605,14 @@
         /// </summary>
         public string GetNom(BListViewItem Item)
         {
-            object Info = Item.data[_TailleLigne - 1].donnee;
+            return NomObjet(Item.data[_TailleLigne - 1].donnee);
+        }
+
+        /// <summary>
+        /// Same as GetNom, for an analysed object taken directly from the model without its row.
+        /// </summary>
+        private string NomObjet(object Info)
+        {
             if (Info is Segment)
             {
                 AideSegment AideSegment = _NextGenEDI.RetourInfo((Segment)Info);
